The invite-code tests only ever bring in one new player, so nothing checks what happens when a code is used again. The step that enters a code at the title always logs in under the same fixed name, so a test cannot bring in a second, different player. We want coverage of a code used by two new players, the second arriving after the first gift is claimed: the gift page should count two, and the claimed gift should stay received and paid once. Tests that enter a code for a single newcomer must keep working as they are.

An invite code exists to be handed to more than one person, and the gift page keeps a count of how many came. Today the invite-code test waits for that count to be exactly 1 and looks at the first gift, whose condition reads "1 invited". A page that showed 1 whenever anybody had used the code, however many they were, would satisfy that wait just as well. The step from one to two is where a counter proves it is counting, and that step is not exercised here.

The obstacle is in EnterCodeAtTitle. It takes only the code and builds its SecondPlayer with the literal name "newcomer". Calling it twice in a test logs in the same name twice, which most likely means the same player entering a code again rather than another new player. Whatever the server does with that, it is not the case I want, so the name has to be something the caller can choose.

I give EnterCodeAtTitle a second parameter, pName, defaulting to "newcomer". ItemsJobTests already calls this method with only InviteCodeWnd.g_InviteCode, and that call has to compile and behave as it does now; with the default it still logs in as "newcomer". A separate method for the second player would repeat the send and the wait for E2C_InputInviteCode with nothing different but the name, so I prefer the parameter. The second constructor argument stays false for every newcomer, since both are meant to arrive in the same way.

Concretely, EnterCodeAtTitle(pCode) gives a SecondPlayer called "newcomer" both before and after. What changes is that EnterCodeAtTitle(pCode, "newcomer2") becomes possible: it sends the same C2E_InputInviteCode message with the same code, but from a login under the other name. At present there is no way to express that second call short of building the player by hand in the test.

A second test also needs the walk to the invite page: open the friend window from the menu, wait for its list to fill, touch the first row, check that page 0 is active, run a frame. Copying those lines would leave two versions to keep in step, so I move them into OpenCodePage, which returns the InviteCodeWnd. The assertion on page 0 goes along with them, so the existing test loses no check, and the new one gets the same check. The frame after it stays too, because the code field is read straight afterwards.

The gift page gets the same treatment in OpenGiftPage, with the expected count as an argument. The existing test passes 1, so its wait is still for page 1 being active and m_uNumber being 1, and it still receives the InviteCodeGift at index 0. The new test passes 1 and later 2. I keep the count inside the wait rather than asserting it afterwards, because the page probably fills in when the server answers, and an immediate assertion could read the earlier number.

The new test puts the claim between the two arrivals on purpose. If both players came first and the gift were claimed last, the count would be covered but not the more interesting question: whether another arrival makes an already claimed gift claimable again. So the order is first newcomer, count 1, claim, back to the code page through BtnInfo, second newcomer, then the gift page again with count 2.

With values: suppose the bag holds 3 of POTION when the gift page first opens. After the claim the button reads "Received". Once the second player has entered the code, the page must count 2, the first gift must still carry the condition "1 invited" and the text "Received", and the bag must hold 8. If the second arrival paid the gift again, the total would be 13 and the last assertion would fail; if the gift became open again, the button text would give it away.

I fetch the gift anew after reopening the page instead of reusing the first reference. The list may well rebuild its rows when the page is shown, and an old row could go on saying "Received" no matter what the new one says. Checking the "1 invited" condition on the fresh row guards against the list placing another gift first after a claim. Whether claimed gifts keep their position still has to be checked by running it; if they move, that assertion says so plainly instead of letting the test look at the wrong gift.

I considered extending the existing test instead, but it already carries a whole story about one player and one gift, and a failure in the second arrival would be harder to place there. A separate fact with its own player, "Una", and the usual FieldLogin.Stop in its finally block keeps the two apart. I leave out the same player entering a code twice: the right outcome there is a rule I would have to confirm first, and it is a different question from counting new players.

@@ -15,12 +15,36 @@
 
 		const uint POTION = 30001001;
 
-		/// <summary>A new player's device (its own connection): its login, then the code typed on its title's invite page.</summary>
-		internal static void EnterCodeAtTitle(string pCode)
+		/// <summary>
+		/// A new player's device (its own connection): its login, then the code typed on its title's invite page.
+		/// Each new player of a test needs a name of its own.
+		/// </summary>
+		internal static void EnterCodeAtTitle(string pCode, string pName = "newcomer")
 		{
-			TradeGuildTests.SecondPlayer newcomer = new TradeGuildTests.SecondPlayer("newcomer", false);
+			TradeGuildTests.SecondPlayer newcomer = new TradeGuildTests.SecondPlayer(pName, false);
 			newcomer.Send(new C2E_InputInviteCode() { pInvitedCode = pCode });
 			newcomer.WaitFor(ProtocolID.E2C_InputInviteCode);
+		}
+
+		/// <summary>The friend window opened from the menu and its first row touched: the invite window on its code page.</summary>
+		static InviteCodeWnd OpenCodePage(MainStatus status)
+		{
+			FieldLogin.OpenFromMenu(status, "OpenFriendGroupWnd");
+			FriendGroupWnd friends = status.m_FriendGroupWnd;
+			FieldLogin.RunUntil(() => friends.m_FirendGroupList.Count > 0);
+			FieldLogin.Touch((UIListItem)friends.m_FirendGroupList.GetItem(0));
+			InviteCodeWnd invite = friends.m_InviteCodeWnd;
+			Assert.True(invite.m_Page[0].activeInHierarchy);
+			PlayerLoop.RunFrame();
+			return invite;
+		}
+
+		/// <summary>From the code page to the gift page, until it counts so many invited: its first gift.</summary>
+		static InviteCodeGift OpenGiftPage(InviteCodeWnd invite, uint uInvited)
+		{
+			FieldLogin.Touch(invite.m_Page[0].transform.Find("BtnReward").GetComponent<UIButton>());
+			FieldLogin.RunUntil(() => invite.m_Page[1].activeInHierarchy && invite.m_uNumber == uInvited);
+			return invite.m_GiftList.GetItem(0).gameObject.GetComponent<InviteCodeGift>();
 		}
 
 		/// <summary>
@@ -35,13 +59,7 @@
 			try
 			{
 				MainStatus status = FieldLogin.StartInField("Ivy");
-				FieldLogin.OpenFromMenu(status, "OpenFriendGroupWnd");
-				FriendGroupWnd friends = status.m_FriendGroupWnd;
-				FieldLogin.RunUntil(() => friends.m_FirendGroupList.Count > 0);
-				FieldLogin.Touch((UIListItem)friends.m_FirendGroupList.GetItem(0));
-				InviteCodeWnd invite = friends.m_InviteCodeWnd;
-				Assert.True(invite.m_Page[0].activeInHierarchy);
-				PlayerLoop.RunFrame();
+				InviteCodeWnd invite = OpenCodePage(status);
 				string pCode = invite.m_CodeField.Text;
 				Assert.NotEqual(string.Empty, pCode);
 				// typed over, the field takes its code back at the return key
@@ -52,9 +70,7 @@
 
 				EnterCodeAtTitle(pCode);
 
-				FieldLogin.Touch(invite.m_Page[0].transform.Find("BtnReward").GetComponent<UIButton>());
-				FieldLogin.RunUntil(() => invite.m_Page[1].activeInHierarchy && invite.m_uNumber == 1);
-				InviteCodeGift gift = invite.m_GiftList.GetItem(0).gameObject.GetComponent<InviteCodeGift>();
+				InviteCodeGift gift = OpenGiftPage(invite, 1);
 				Assert.Equal("1 invited", gift.m_Condition.Text);
 				Assert.Equal("Red Potion", gift.m_ItemName[0].Text);
 				Assert.Equal("Claim", gift.m_GetGiftBtn.Text);
@@ -74,6 +90,37 @@
 				PlayerLoop.RunFrames(10);
 				Assert.True(title.m_LoginWnd.activeSelf);
 				Assert.Empty(Object.FindObjectsOfType(typeof(CommonWnd)));
+			}
+			finally
+			{
+				FieldLogin.Stop();
+			}
+		}
+
+		/// <summary>
+		/// A second new player enters the code after the first one's gift is claimed: the gift page then
+		/// counts two invited, and the claimed gift stays received, its items given once.
+		/// </summary>
+		[Fact]
+		public void InviteCodeCountsEachNewPlayer()
+		{
+			try
+			{
+				InviteCodeWnd invite = OpenCodePage(FieldLogin.StartInField("Una"));
+				string pCode = invite.m_CodeField.Text;
+				EnterCodeAtTitle(pCode);
+				InviteCodeGift gift = OpenGiftPage(invite, 1);
+				uint uPotions = ItemWnd.GetItemTotalCount(POTION);
+				FieldLogin.Touch(gift.m_GetGiftBtn);
+				FieldLogin.RunUntil(() => gift.m_GetGiftBtn.Text == "Received");
+
+				FieldLogin.Touch(invite.m_Page[1].transform.Find("BtnInfo").GetComponent<UIButton>());
+				FieldLogin.RunUntil(() => invite.m_Page[0].activeInHierarchy);
+				EnterCodeAtTitle(pCode, "newcomer2");
+				InviteCodeGift claimed = OpenGiftPage(invite, 2);
+				Assert.Equal("1 invited", claimed.m_Condition.Text);
+				Assert.Equal("Received", claimed.m_GetGiftBtn.Text);
+				Assert.Equal(uPotions + 5, ItemWnd.GetItemTotalCount(POTION));
 			}
 			finally
 			{
